The refresh interval drop-down offers only off, 6, 10, 15, 30 and 60 seconds. When the interval in force is something else, for example 20 seconds, the control opens with nothing selected. The user cannot tell which interval is active, and after picking another one has no way back to it. The drop-down should show the active interval, selected, among the other choices in order of length, with a label in the same style. Opening and closing the control without a new choice must still save nothing, and the six existing choices must keep working as they do now.

The constructor fills pList with six rows, each a string array holding a label and the seconds as text. It then adds each label to ReFreshComboBox and sets SelectedIndex on the row whose seconds equal CZZSystem.Instance.m_HQPageRefresh. The gap is that nothing happens when no row matches. The comment in that loop already admits it: with a setting of 20, no row is selected and SelectedItem stays null.

That state is harmless for the stored value, because the unload handler does nothing when SelectedItem is null. It is poor for the user, though. An empty box looks as if no interval were set, while the shared setting still says 20. If the user picks 6 to see what happens, the old interval is gone from the control, because 20 was never among the items.

I want the table itself to contain the active interval before the combo box is filled. Then the existing matching loop finds it and selects it like any other row. The other obvious route is to select the nearest fixed row, such as 15 for 20. That would be wrong, because the unload handler would see 15 differ from 20 and save a value that the user never chose. Adding 20 to the fixed list only moves the problem to the next unlisted number.

The new row should sit in order of length, since the fixed rows already run from 0 up to 60. That needs a numeric comparison, and the seconds are currently strings that must be converted each time they are compared. Comparing them as text would put "6" after "10". I therefore change the row type to KeyValuePair<string, int>, with the label as Key and the seconds as Value. It comes from System.Collections.Generic, which the List already uses, so a dedicated class is not worth its lines here.

A private method, AddCurrentInterval, walks past every row with fewer seconds than the active interval. If the row it stops at has the same seconds, it returns and the table is unchanged. Otherwise it inserts a new row at that position, with the number followed by the same suffix that the fixed labels use. The walk relies on the table being in ascending order, which the six fixed rows satisfy.

Take a setting of 20. Today the loop compares it with 0, 6, 10, 15, 30 and 60, finds no match and leaves the box empty. With the new row, the walk stops at 30, so "20秒刷新" goes in at index 4, between 15 and 30, and the loop sets SelectedIndex to 4. A setting of 15 stops at its own row at index 3, so the list keeps six rows and that row is selected, as it is today. A setting of 90 passes every row and lands at the end, at index 6.

On the way out, the handler currently compares every label with the selected text to get back to the seconds. The items are added in the order of pList, and the constructor already treats an index into pList as an index into the combo box when it sets SelectedIndex. So I can read the seconds directly from pList at SelectedIndex. The label search would still work with the extra row, but it does more than is needed and makes the saved number depend on display text. Testing SelectedIndex >= 0 replaces the null test on SelectedItem and guards the lookup.

Leaving the control untouched must not cause a save. With 20 active and its row selected, the handler reads 20, and the comparison with m_HQPageRefresh finds no difference, so nothing is saved. If the user picks the 6-second row, the index is 1, the value is 6, and the existing update path runs as before. While the control stays open, the 20-second row remains in the list, so the user can change their mind and return to it.

A negative setting needs a decision. It is not a meaningful interval, and a label with a minus sign would look broken, so AddCurrentInterval returns early for it. Such a setting still selects nothing and saves nothing, exactly as now. Zero needs no special case, because the off row is always the first one and matches it.

The settings flyout creates this control with the parameterless constructor, and that stays as it is. The pList field is private, so its new row type affects nobody else. The constructor also creates the list a second time after the field initialiser has done so. I drop that second creation, since the field already starts with an empty list. The header comment and the comment in the fill loop have to change too, because both describe the behaviour that goes away.

Tests should pin the row order and the selected index for 20, for 90 and for a fixed value such as 15, including that a fixed value gives no duplicate row. They should also check that unloading with 20 still selected leaves the setting at 20 without a save, that choosing 6 from that state sets 6, and that a negative setting leaves the box empty. Since this is a XAML control, such tests probably have to run on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a page refresh interval from a drop-down and saves the choice when the
- * control unloads. The constructor builds a table of label/seconds pairs, fills the combo box with
- * the labels and preselects the row whose seconds equal CZZSystem.Instance.m_HQPageRefresh. The
- * unload handler maps the selected label back to seconds through the same table. Only when that
+ * control unloads. The constructor builds a table of label/seconds pairs, adds a row for the
+ * current interval if the table lacks it, fills the combo box with the labels and preselects the
+ * row whose seconds equal CZZSystem.Instance.m_HQPageRefresh. The unload handler takes the seconds
+ * from the table row at the selected index. Only when that value
  * differs from the shared setting does it update the setting and write it to GarvilixCfg.xml.
  */
 using System;
@@ -26,28 +27,27 @@
         private int nPreRefreshTime;
         //刷新时间列表，包含显示名称及刷新秒数
 
-        List<string[]> pList = new List<string[]>();
+        List<KeyValuePair<string, int>> pList = new List<KeyValuePair<string, int>>();
         public SystermSetting()
         {
             this.InitializeComponent();
             
             nPreRefreshTime = CZZSystem.Instance.m_HQPageRefresh;
-            pList = new List<string[]>();
-            pList.Add(new string[] { "关闭", 0.ToString() });
-            pList.Add(new string[] { "6秒刷新", "6" });
-            pList.Add(new string[] { "10秒刷新", "10" });
-            pList.Add(new string[] { "15秒刷新", "15" });
-            pList.Add(new string[] { "30秒刷新", "30" });
-            pList.Add(new string[] { "60秒刷新", "60" });
+            pList.Add(new KeyValuePair<string, int>("关闭", 0));
+            pList.Add(new KeyValuePair<string, int>("6秒刷新", 6));
+            pList.Add(new KeyValuePair<string, int>("10秒刷新", 10));
+            pList.Add(new KeyValuePair<string, int>("15秒刷新", 15));
+            pList.Add(new KeyValuePair<string, int>("30秒刷新", 30));
+            pList.Add(new KeyValuePair<string, int>("60秒刷新", 60));
+            AddCurrentInterval(nPreRefreshTime);
 
 
             for (int i = 0; i < pList.Count; i++)
             {
-                string[] a = pList[i];
-                ReFreshComboBox.Items.Add(a[0]);
-                // If the current setting matches no entry, for example 20, no row is selected,
-                // SelectedItem stays null and the unload handler then saves nothing.
-                if (GarvilixConverter.StringToInt32(a[1], 0) == CZZSystem.Instance.m_HQPageRefresh)
+                ReFreshComboBox.Items.Add(pList[i].Key);
+                // Only a negative setting matches no entry. No row is selected then, and the
+                // unload handler saves nothing.
+                if (pList[i].Value == nPreRefreshTime)
                 {
                     ReFreshComboBox.SelectedIndex = i;
 
@@ -55,22 +55,35 @@
             }
         }
 
+        // Adds a row for the current interval if the fixed rows lack it, so that the user can see it
+        // and choose it again. pList must be in ascending order of seconds and stays so.
+        private void AddCurrentInterval(int nSeconds)
+        {
+            if (nSeconds < 0)
+            {
+                return;
+            }
+
+            int nPos = 0;
+            while (nPos < pList.Count && pList[nPos].Value < nSeconds)
+            {
+                nPos++;
+            }
+
+            if (nPos < pList.Count && pList[nPos].Value == nSeconds)
+            {
+                return;
+            }
+
+            pList.Insert(nPos, new KeyValuePair<string, int>(nSeconds.ToString() + "秒刷新", nSeconds));
+        }
+
         private async void OnUserControlUnloaded(object sender, RoutedEventArgs e)
         {
-            if (ReFreshComboBox.SelectedItem != null)
+            if (ReFreshComboBox.SelectedIndex >= 0)
             {
-                int nRefreshTime = 0;
-                // The loop does not stop at a match, so if two rows shared a label the later row's
-                // seconds would win.
-                for (int i = 0; i < pList.Count; i++)
-                {
-                    string[] a = pList[i];
-                    if (a[0] == ReFreshComboBox.SelectedItem.ToString())
-                    {
-                        nRefreshTime = GarvilixConverter.StringToInt32(a[1], 0);
-
-                    }
-                }
+                // The items were added in the order of pList, so the index is valid for both.
+                int nRefreshTime = pList[ReFreshComboBox.SelectedIndex].Value;
                 // The shared value is changed before the file is opened, so if opening reports
                 // failure the in-memory interval and the saved file disagree.
                 if (nRefreshTime != CZZSystem.Instance.m_HQPageRefresh)
